A purchase order in BestModel carries two addresses, the order recipient and the delivery address, yet the model has no notion of an address. Each is seven loose values looked up by text name and cast on every read, then passed on as six strings in a row. A misspelled name reads as empty text, and two swapped strings still compile, so a wrong address could reach the server unnoticed. Make each address one unit that the compiler can check. Property names, change notifications, empty defaults and the order sent must stay exactly as they are.

The model holds an order's two addresses as fourteen independent strings. MailingName, MailingAddress1 and the rest each call Get with their own name as a literal and store through Set with the same literal again. Nothing in the code says that seven of these belong together, apart from the shared prefix. The only place where an address exists as a thing is the static Address helper, and it exists there just long enough to be copied into a TLogAdress.

Two weaknesses follow from that. The first is the lookup by text. Get returns string.Empty when the name is missing from the dictionary, which is right for a field nobody has filled in, but it is also what a misspelled literal produces. If the getter of MailingZip asked for "MailingZipp", the setter would still store the value and raise its event, and the getter would quietly answer with empty text. The order would then go out without a postal code, and nothing would complain.

The second is the call in GetRawData. Address takes name, address, address2, zip, city and countrycode, all strings, and both calls pass six properties by position. Swapping zip and city, or passing MailingCity among the delivery arguments, compiles without a murmur. Both calls look right today, so I am not repairing a wrong result. I am removing the conditions under which a wrong result would be easy to introduce and hard to see.

The natural shape is a small private class, OrderAddress, with one string field per part and a GetRawData method that fills the TLogAdress from its own fields. The model keeps two instances, mailing and delivery. The public properties stay as thin fronts over them, so MailingZip reads mailing.Zip and DeliveryZip reads delivery.Zip. A misspelled field name no longer compiles, and the conversion has no argument list to get out of order.

I consider exposing the two address objects publicly and dropping the flat properties, but that breaks callers. The controller that creates orders assigns MailingName, MailingAddress1, MailingCountryPlainText and others directly when it fills in a supplier, and the form probably binds to the flat names. The flat properties are the contract, and only what lies behind them should move. That is also why OrderAddress is private: nothing outside needs to know about it.

Another route is to keep the dictionary and only turn the literals into constants. That cures the misspelling but leaves the cast and the six positional strings, and it adds fourteen more names to maintain. Building the key from a prefix plus a part name would shorten the code, yet it makes the lookup even more dependent on text, which is the opposite of what I want.

I leave the remaining head fields in the dictionary. They are single values of differing types, strings as well as dates and a flag, and they do not form a record that gets converted as a whole. Moving them as well would make this a rewrite of the entire state without helping the addresses. The price is two kinds of storage in one class, so the opening comment has to say which fields live where, and the remark on the cast in Get should speak of the string head properties only.

Notification needs care. Set stores the value first and then raises PropertyChanged, and it does so even when the value is unchanged. Listeners may lean on either habit, so the address setters must do the same. I move the raising into a Notify method that both paths use, and add SetAddress, which takes the field by ref, assigns it and then calls Notify with the property name. The ref parameter works because the parts are plain fields of a class instance. With properties on OrderAddress it would not compile, which is the reason I accept public fields in a private class.

The event name is still a literal, once per address property instead of twice. A mistake there would cost a listener its refresh but could no longer blank out the value itself. Letting the compiler supply the caller's name would take care of that too, but it relies on a newer framework attribute that I have no need to demand here, and the other setters pass literals in the same way.

Empty and null values behave as they do now. Each field of OrderAddress starts as string.Empty, which matches what Get returns for a name that was never set. If a caller assigns null, for instance because a supplier has no second address line, the present code finds the key, casts null to string and returns null, and that null travels into the address record. With a field, null is stored and read back as null and travels the same way. I do not turn null into empty text, since that would change what the server is sent.

Take a mailing address with MailingName "Lager AB", MailingZip "41105", MailingCity "Göteborg" and MailingCountryCode "SE", and nothing else set. Today the call to Address yields a record with namn "Lager AB", postnr "41105", ort "Göteborg", landskod "SE", and empty text in adress and adress2. With the new class, mailing.GetRawData() reads the same values from Name, Zip, City and CountryCode, finds the initial empty text in Address1 and Address2, and builds an identical record.

For the second case, leave the delivery fields untouched, keep DeliveryAddressChanged false and set DeliveryCountryPlainText to "Sverige". Today leveransadress is still a record, with all six parts empty, and "Sverige" is not in it, because the helper is never given the plain text. After the change delivery.GetRawData() runs just as unconditionally, gives the same six empty strings, and leaves CountryPlainText out. I keep the remark that the country text is not sent beside that method, because a field that the conversion skips looks like an oversight otherwise.

One mistake remains possible: a delivery property that points at the mailing object, or at the wrong part. The compiler cannot catch that, so it is what a test should pin down. I would give all fourteen properties different values, read each one back, and then compare both records from GetRawData part by part. Distinct values matter here, since a crossed pair goes unseen if both hold the same text.

The same test can collect the names from PropertyChanged, check that each assignment raises exactly the name of its own property, and check that assigning the same value twice raises it twice. A fresh model should read empty text from every address property and give two records with six empty strings each. Together these hold the outward behaviour still while the storage beneath it changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a purchase order being built as bindable state and turns it into the server's TBest. The
- * head and address fields live in one dictionary keyed by property name; each setter stores its
- * value and raises PropertyChanged under that name. Rows live in a DataTable built by
+ * head fields live in one dictionary keyed by property name, while the order recipient and the
+ * delivery address are one OrderAddress each; every setter stores its value and raises
+ * PropertyChanged under the name of its property. Rows live in a DataTable built by
  * CollectionHelper, which the form edits. GetRawData writes those edits back into the BestRowModel
  * objects and converts each one to a TBestRad in row order. SupplierReferences is a separate list
  * that GetRawData does not read.
@@ -26,6 +27,14 @@
         /// Backing store for every head field; Get reads a name that was never set as empty text.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// Order recipient, behind the Mailing properties.
+        /// </summary>
+        private readonly OrderAddress mailing = new OrderAddress();
+        /// <summary>
+        /// Delivery address, behind the Delivery properties that name a part of an address.
+        /// </summary>
+        private readonly OrderAddress delivery = new OrderAddress();
         private readonly BindingList<TReferens> supplierReferences = new BindingList<TReferens>();
         /// <summary>
         /// Starts with no rows but with the full column set: each BestRowModel property plus
@@ -45,7 +54,8 @@
         private string Get(string name)
         {
             object v;
-            // The cast assumes a string is stored under name; only the string properties call Get.
+            // The cast assumes a string is stored under name; only the string head properties call
+            // Get.
             return values.TryGetValue(name, out v) ? (string)v : string.Empty;
         }
 
@@ -54,6 +64,21 @@
             // Raises the event even when the value is unchanged, so every assignment notifies
             // listeners.
             values[name] = value;
+            Notify(name);
+        }
+
+        /// <summary>
+        /// Set for one part of an address: stores first, then notifies, also when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAddress(ref string part, string value, string name)
+        {
+            part = value;
+            Notify(name);
+        }
+
+        private void Notify(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -66,26 +91,26 @@
         public DateTime BestDate { get { return (DateTime)values["BestDate"]; } set { Set("BestDate", value); } }
         public DateTime DeliveryDate { get { return (DateTime)values["DeliveryDate"]; } set { Set("DeliveryDate", value); } }
 
-        public string MailingName { get { return Get("MailingName"); } set { Set("MailingName", value); } }
-        public string MailingAddress1 { get { return Get("MailingAddress1"); } set { Set("MailingAddress1", value); } }
-        public string MailingAddress2 { get { return Get("MailingAddress2"); } set { Set("MailingAddress2", value); } }
-        public string MailingZip { get { return Get("MailingZip"); } set { Set("MailingZip", value); } }
-        public string MailingCity { get { return Get("MailingCity"); } set { Set("MailingCity", value); } }
-        public string MailingCountryCode { get { return Get("MailingCountryCode"); } set { Set("MailingCountryCode", value); } }
-        public string MailingCountryPlainText { get { return Get("MailingCountryPlainText"); } set { Set("MailingCountryPlainText", value); } }
+        public string MailingName { get { return mailing.Name; } set { SetAddress(ref mailing.Name, value, "MailingName"); } }
+        public string MailingAddress1 { get { return mailing.Address1; } set { SetAddress(ref mailing.Address1, value, "MailingAddress1"); } }
+        public string MailingAddress2 { get { return mailing.Address2; } set { SetAddress(ref mailing.Address2, value, "MailingAddress2"); } }
+        public string MailingZip { get { return mailing.Zip; } set { SetAddress(ref mailing.Zip, value, "MailingZip"); } }
+        public string MailingCity { get { return mailing.City; } set { SetAddress(ref mailing.City, value, "MailingCity"); } }
+        public string MailingCountryCode { get { return mailing.CountryCode; } set { SetAddress(ref mailing.CountryCode, value, "MailingCountryCode"); } }
+        public string MailingCountryPlainText { get { return mailing.CountryPlainText; } set { SetAddress(ref mailing.CountryPlainText, value, "MailingCountryPlainText"); } }
 
         /// <summary>
         /// Read with TryGetValue, so the flag reads false until it is first set, unlike the two
         /// dates.
         /// </summary>
         public bool DeliveryAddressChanged { get { object v; return values.TryGetValue("DeliveryAddressChanged", out v) && (bool)v; } set { Set("DeliveryAddressChanged", value); } }
-        public string DeliveryName { get { return Get("DeliveryName"); } set { Set("DeliveryName", value); } }
-        public string DeliveryAddress1 { get { return Get("DeliveryAddress1"); } set { Set("DeliveryAddress1", value); } }
-        public string DeliveryAddress2 { get { return Get("DeliveryAddress2"); } set { Set("DeliveryAddress2", value); } }
-        public string DeliveryZip { get { return Get("DeliveryZip"); } set { Set("DeliveryZip", value); } }
-        public string DeliveryCity { get { return Get("DeliveryCity"); } set { Set("DeliveryCity", value); } }
-        public string DeliveryCountryCode { get { return Get("DeliveryCountryCode"); } set { Set("DeliveryCountryCode", value); } }
-        public string DeliveryCountryPlainText { get { return Get("DeliveryCountryPlainText"); } set { Set("DeliveryCountryPlainText", value); } }
+        public string DeliveryName { get { return delivery.Name; } set { SetAddress(ref delivery.Name, value, "DeliveryName"); } }
+        public string DeliveryAddress1 { get { return delivery.Address1; } set { SetAddress(ref delivery.Address1, value, "DeliveryAddress1"); } }
+        public string DeliveryAddress2 { get { return delivery.Address2; } set { SetAddress(ref delivery.Address2, value, "DeliveryAddress2"); } }
+        public string DeliveryZip { get { return delivery.Zip; } set { SetAddress(ref delivery.Zip, value, "DeliveryZip"); } }
+        public string DeliveryCity { get { return delivery.City; } set { SetAddress(ref delivery.City, value, "DeliveryCity"); } }
+        public string DeliveryCountryCode { get { return delivery.CountryCode; } set { SetAddress(ref delivery.CountryCode, value, "DeliveryCountryCode"); } }
+        public string DeliveryCountryPlainText { get { return delivery.CountryPlainText; } set { SetAddress(ref delivery.CountryPlainText, value, "DeliveryCountryPlainText"); } }
 
         public BindingList<TReferens> SupplierReferences { get { return supplierReferences; } }
 
@@ -108,8 +133,8 @@
             // Both addresses are sent every time, built from whatever the fields hold, with empty
             // text for unset ones. The delivery address goes out even when DeliveryAddressChanged
             // is false.
-            best.BestHuvud.fakturaadress = Address(MailingName, MailingAddress1, MailingAddress2, MailingZip, MailingCity, MailingCountryCode);
-            best.BestHuvud.leveransadress = Address(DeliveryName, DeliveryAddress1, DeliveryAddress2, DeliveryZip, DeliveryCity, DeliveryCountryCode);
+            best.BestHuvud.fakturaadress = mailing.GetRawData();
+            best.BestHuvud.leveransadress = delivery.GetRawData();
             best.BestHuvud.levadress_andrad = DeliveryAddressChanged;
 
             // Besides reading the rows, this writes grid edits back into the row models and skips
@@ -124,19 +149,33 @@
         }
 
         /// <summary>
-        /// Only the country code goes into the address record; the CountryPlainText fields are not
-        /// sent.
+        /// One address of the order. Every part reads as empty text until it is set. The parts are
+        /// fields, not properties, so that SetAddress can take them by reference.
         /// </summary>
-        private static TLogAdress Address(string name, string address, string address2, string zip, string city, string countrycode)
+        private sealed class OrderAddress
         {
-            TLogAdress a = new TLogAdress();
-            a.namn = name;
-            a.adress = address;
-            a.adress2 = address2;
-            a.postnr = zip;
-            a.ort = city;
-            a.landskod = countrycode;
-            return a;
+            public string Name = string.Empty;
+            public string Address1 = string.Empty;
+            public string Address2 = string.Empty;
+            public string Zip = string.Empty;
+            public string City = string.Empty;
+            public string CountryCode = string.Empty;
+            public string CountryPlainText = string.Empty;
+
+            /// <summary>
+            /// Only the country code goes into the address record; CountryPlainText is not sent.
+            /// </summary>
+            public TLogAdress GetRawData()
+            {
+                TLogAdress a = new TLogAdress();
+                a.namn = Name;
+                a.adress = Address1;
+                a.adress2 = Address2;
+                a.postnr = Zip;
+                a.ort = City;
+                a.landskod = CountryCode;
+                return a;
+            }
         }
     }
 }
